When the cached project or bidding unit node is absent, the cover page fails with a bare null reference or cast error that does not say what is missing. By then the cover chapter is already in the document, and the text block may be left open.

A missing or unusable node should be reported by name before anything is added. Any failure while drawing should still leave the text block closed. The date fallback should cover only text that is not a date, and writeMultirow should clearly reject a row length below one. Covers that work today must look the same.

WriteCover depends on two cached nodes, 项目基本信息 for the project and 投标单位基本信息 for the bidding unit. It casts whatever ReadNode returns and uses it straight away. The comment above the first read admits this: the node must exist because there is no null check. If ReadNode returns null for an absent node, which is probably how it behaves, the cast passes quietly and the following GetAttribute call throws a NullReferenceException. That says nothing about which piece of data is missing.

The order of work makes it worse. The chapter is created and added before the first node is read, so even the earliest failure leaves a cover chapter with nothing on it. The second node is read much later, after the title 竞 争 性 磋 商 文 件 has been drawn. A problem there leaves a page that is partly written.

There is also the text block. BeginText is called near the top and EndText only as the last statement, with nothing to guarantee that the second runs. Any exception in between leaves the direct content inside an open text object. If the surrounding program catches the error and carries on, or closes the document, the library may then complain about unbalanced text operators, or the page content may be malformed. Either would hide the real cause.

Take a cache that holds the project node but not the bidding unit node. Today the chapter is added, the text block is opened, the title is drawn, and then the failure comes from GetAttribute("单位名称") on a null reference, with EndText skipped. With the new lines, the same cache produces an InvalidOperationException reading 无法生成封面：缺少节点【投标单位基本信息】。 It is thrown before CreateChapter is called, so no chapter is added and no text block is opened.

So I want both nodes fetched at the very top, through one small helper that either returns an element or throws with the node's name. The helper separates two cases: nothing found, and something found that is not an element. Today the second case is an InvalidCastException, which names .NET types but not the node. Both become InvalidOperationException, because the arguments are fine and it is the state of the cached data that prevents the cover.

Adding a null check at each of the two existing read sites would be the smaller change, but it fixes only the message. The second check would still fire with the title already on the page. Reading both first is what makes a data problem clean. I expect ReadNode to be a plain lookup that does not depend on the chapter having been created, but that is an inference and worth confirming.

I am deliberately not moving the assignments to globalCache along with the reads. strXMMC is still set after AddInChapter, and strTBDW is still set after the title is drawn. Adding a chapter may start a page, and a page header could probably consult those fields at that moment. Setting them earlier could change what it prints. Only the lookups move; the moments at which the shared fields change stay as they are for a successful cover.

For the text block, a try/finally around the drawing is the right tool, since it passes the original exception on and still closes the block. Wrapping the whole existing body would push every drawing statement one level deeper for no benefit to the reader. I would rather give the drawing its own private method. WriteCover then reads as fetch, open, draw, close, and the drawing code keeps its indentation. BeginText stays outside the try, so EndText runs only if the block was really opened.

Inside the drawing method I keep the local xmlNode, starting as the project element and switched to the bidding unit element where the second lookup used to be. It is not the prettiest variable, but the attribute reads already rely on it changing meaning at that point. Renaming them all would spread the change without improving any failure.

The date has its own error handling, a catch with no type around Convert.ToDateTime and the formatting. The intent is sensible: if the attribute is not a date, print it as written. But an untyped catch claims every failure as an unparseable date. DateTime.TryParse expresses the actual condition. It uses the current culture, as Convert.ToDateTime does for a string, so the same texts should be accepted. When it returns false, sDate already holds the raw text, so there is no need to read the attribute again.

Two inputs show that the page does not change. For 2016-05-08, under a culture with the usual Gregorian calendar, both versions print 2016, 5 and 8 spaced by the same format string. For 待定 the present code throws inside the try and falls back to 待定, while the new code fails the parse and leaves 待定 in place. An empty attribute never reaches this branch and keeps its blank placeholder.

The last weak spot is writeMultirow, which is public and takes the row length from its caller. It finds its row count by ceiling division with num characters to a row, so a num of 0 ends in a DivideByZeroException that does not mention the argument. A negative value is worse: 60 characters at -25 per row cannot give a positive number of rows, so probably nothing is written and nobody is told. An ArgumentOutOfRangeException naming num, with the offending value attached, covers both. The smallest valid length, 1, still passes.

I considered also treating an empty project or unit name as an error, and I am leaving that alone. GetAttribute gives an empty string for an absent attribute, and a cover with such a gap may be something people fill in by hand, as the blank date placeholder suggests. Turning it into a failure would stop covers that are produced today. The visible change for a caller is therefore limited to failing cases: a different exception type with a useful message, and a document left in a better state. Any caller that specifically catches NullReferenceException or InvalidCastException would need adjusting, though that is unlikely.

Tests should pin down the failures first. With either node absent, the exception message must contain that node's name and the document must gain no chapter. With a node that is not an element, the other message must appear. A drawing failure, for example from the font lookup, should surface unchanged with the text block closed. For writeMultirow, 0 and -25 should be rejected with num as the parameter name, and 25 should behave as before. Finally, a complete cache with a valid date, an unparseable date and an empty date should give the same page content as now.

@@ -1,9 +1,11 @@
 /*
- * Draws a cover page straight onto the PDF's direct content. It opens a chapter, reads the project
- * name and the bidding unit name from cached XML nodes, and stores both on globalCache. It then
+ * Draws a cover page straight onto the PDF's direct content. It first reads the project node and
+ * the bidding unit node from the cache, and throws an error naming the node when either one is
+ * missing. It then opens a chapter, stores the project name and the unit name on globalCache, and
  * writes the project name in 35-character chunks over underlines, a centred title, the unit name
- * through writeMultirow, and a date. All drawing happens inside one BeginText/EndText pair, and
- * each block's height is derived from fHeight as it moves down the page.
+ * through writeMultirow, and a date. All drawing happens inside one BeginText/EndText pair, which
+ * is closed even when drawing fails, and each block's height is derived from fHeight as it moves
+ * down the page.
  */
 using System;
 using System.Xml;
@@ -24,19 +26,42 @@
         /// </summary>
         /// <param name="pdfGenerate">PDF generator object</param>
         /// <param name="globalCache">XML data object</param>
+        /// <exception cref="InvalidOperationException">A node the cover needs is missing or is not an element</exception>
         public static void WriteCover(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
-            XmlElement xmlNode;
+            // Both nodes are read before anything is added to the document, so a missing one
+            // stops the cover without leaving a half-written page behind.
+            XmlElement xmlProject = ReadRequiredElement(globalCache, "项目基本信息");
+            XmlElement xmlUnit = ReadRequiredElement(globalCache, "投标单位基本信息");
+
             Chapter chapter1 = pdfGenerate.CreateChapter("封面");
             pdfGenerate.AddInChapter(chapter1, true);
-            // The project node must exist here, because the cast result is dereferenced on the
-            // next line without a null check.
-            xmlNode = (XmlElement)globalCache.ReadNode("项目基本信息");
-            globalCache.strXMMC = xmlNode.GetAttribute("项目名称");
+            globalCache.strXMMC = xmlProject.GetAttribute("项目名称");
 
             PdfContentByte pdfContentByte = pdfGenerate.Pdfwriter.DirectContent;
             pdfContentByte.BeginText();
-
+            try
+            {
+                DrawCoverText(pdfContentByte, pdfGenerate, globalCache, xmlProject, xmlUnit);
+            }
+            finally
+            {
+                // An open text block would damage the page and hide the error that caused it.
+                pdfContentByte.EndText();
+            }
+        }
+
+        /// <summary>
+        /// Draw the cover text, inside a text block opened by the caller
+        /// </summary>
+        /// <param name="pdfContentByte">PDF stream content</param>
+        /// <param name="pdfGenerate">PDF generator object</param>
+        /// <param name="globalCache">XML data object</param>
+        /// <param name="xmlProject">Project node</param>
+        /// <param name="xmlUnit">Bidding unit node</param>
+        private static void DrawCoverText(PdfContentByte pdfContentByte, PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlElement xmlProject, XmlElement xmlUnit)
+        {
+            XmlElement xmlNode = xmlProject;
             float fHeight = 760;
 
             //元件名称
@@ -100,7 +125,7 @@
 
             pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "竞 争 性 磋 商 文 件", pdfGenerate.GetPageSize().Width / 2 + 18, fHeight, 0);
 
-            xmlNode = (XmlElement)globalCache.ReadNode("投标单位基本信息");
+            xmlNode = xmlUnit;
             globalCache.strTBDW = xmlNode.GetAttribute("单位名称");
 
             //投标单位
@@ -130,22 +155,15 @@
             }
             else
             {
-                try
-                {
-                    // The spaced format puts the digits into the same gaps the placeholder leaves.
-                    // Convert.ToDateTime throws on text it cannot parse, and the catch then prints
-                    // the raw attribute instead.
-                    sDate = Convert.ToDateTime(sDate).ToString("     yyyy        M       d    ");
-                }
-                catch
-                {
-                    sDate = xmlNode.GetAttribute("恒顺邮箱发送时间");
+                // The spaced format puts the digits into the same gaps the placeholder leaves.
+                // Text that is not a date stays in sDate and is printed as it was written.
+                DateTime dtDate;
+                if (DateTime.TryParse(sDate, out dtDate))
+                {
+                    sDate = dtDate.ToString("     yyyy        M       d    ");
                 }
             }
             pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_CENTER, sDate, pdfGenerate.GetPageSize().Width / 2 + 0, fHeight, 0);
-
-
-            pdfContentByte.EndText();
         }
 
 
@@ -158,8 +176,15 @@
         /// <param name="x">PDF coordinate x</param>
         /// <param name="y">PDF coordinate y</param>
         /// <param name="pdfGenerate">PDF generator object</param>
+        /// <exception cref="ArgumentOutOfRangeException">num is less than one</exception>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, PDFGenerate pdfGenerate)
         {
+            // Zero cannot divide the text into rows, and a negative length could drop it silently.
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "每行字数必须大于零。");
+            }
+
             // Same ceiling division as the project name: the number of rows needed at num
             // characters each.
             int cycs;
@@ -190,5 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Read a cached node that the cover cannot be drawn without
+        /// </summary>
+        /// <param name="globalCache">XML data object</param>
+        /// <param name="sNodeName">Node name</param>
+        /// <returns>The node as an element, never null</returns>
+        /// <exception cref="InvalidOperationException">The node is missing or is not an element</exception>
+        private static XmlElement ReadRequiredElement(PdfWriterDialog.GlobalCache globalCache, string sNodeName)
+        {
+            object node = globalCache.ReadNode(sNodeName);
+            if (node == null)
+            {
+                throw new InvalidOperationException("无法生成封面：缺少节点【" + sNodeName + "】。");
+            }
+
+            XmlElement xmlElement = node as XmlElement;
+            if (xmlElement == null)
+            {
+                throw new InvalidOperationException("无法生成封面：节点【" + sNodeName + "】不是元素节点。");
+            }
+
+            return xmlElement;
+        }
+
     }
 }
